When the idle screen's settings change again while media from an earlier change are still loading, the customer screen is told the wrong held mode. It gets the mode that was asked for last, not the mode of the media still up: slides can be reported as held "video", and a mode can be held before anything was ever ready. A superseded load can also still replace the newer state if it finishes at the wrong moment. The held mode should always match the media that are up, with none reported when they already suit the new mode or nothing has been ready yet, and a superseded load should never change what is ready.

The holder promises that while new media load, the old ones stay up and their mode is reported as held. For that, HeldMode has to describe the media inside Shown. In Update, though, it comes from `_mode`, which is overwritten with the requested mode on every accepted change of settings, before anything has loaded. So `_mode` means "what was asked for last", and the code uses it as "what is up now". The two agree only when each load finishes before the next change arrives.

Take a screen whose slides are ready, so `_mode` is "images". A change to "video" sets previous to "images", and Shown goes out with HeldMode "images", which is right. Before the clip is on disk the mode goes to "logo", with a logo address set. Now previous is "video", and Shown goes out with HeldMode "video" while it still carries the slides and no clip. A screen that trusts HeldMode would try to present a video it has not been given.

Going back is just as bad. From ready slides to "video" and straight back to "images", the present lines announce HeldMode "video", although the slides in Shown already belong to the mode now wanted. The very first load has its own variant: if "images" is requested on a fresh holder and "video" follows before the slides arrive, "images" is reported as held over an empty state. A load that fails leaves the same trap, because its mode stays in `_mode` although none of its media ever came up.

The cure is to remember the mode of what was actually published. I replace `_mode` with `_shownMode` and set it only where a complete state is put into Shown. Update then has no previous value to juggle. It asks for the current media to be held against the new mode, and the held value is `_shownMode` when that differs from the request, otherwise null. In the first example the second change gives "images" again, which equals the state already there, so no event is raised. In the second, HeldMode is cleared at once. On the fresh holder `_shownMode` is null, so nothing is held and nothing is announced.

I considered leaving `_mode` alone and only skipping the assignment when Shown already has a HeldMode. That handles the chain from slides through video to logo, but not the fresh holder or the failed first load, where no held mode exists to signal that something is pending. Tying the value to publication covers all of these with one rule.

There is a second way for state and request to drift apart. LoadAsync checks its token and then calls Publish, which takes the lock separately. Between the two, Update can cancel that token and publish its own state, for instance the empty one for a logo mode with no logo. The superseded load then enters Publish, which looks only at `_disposed` and equality, and puts the old slides back. Since the no-media branch starts no further load, nothing would correct this until the settings change again. It would also spoil `_shownMode`, so it belongs to the same repair.

Update cancels the earlier token inside the lock, so testing the token inside the same lock in Publish closes that gap: either the old load publishes before the change is accepted, or it does not publish at all. I pass the token and the mode to Publish and drop the separate test in LoadAsync. Holding gets a small method of its own, because it has to read Shown and `_shownMode` together under the lock and must leave `_shownMode` untouched.

One ordering detail matters in Publish. The mode has to be recorded before the equality test returns. A logo mode without a logo may yield a state equal to the one already in Shown; no event is due then, but a later change to "images" should still report "logo" as held, as it does today. Recording the mode only after the test would lose that.

For callers the surface stays as it is: Update, Shown and Changed keep their signatures. The customer screen subscribes to Changed, and another place applies Shown after calling Update; holding still happens synchronously within that call. Changed is still invoked outside the lock, so two threads publishing back to back could in principle deliver their events in swapped order. I leave that alone, because running handlers under the lock would be a worse trade; Shown itself is right either way.

Tests should use a cache whose downloads can be held open. They should pin slides to video to logo keeping "images" held, slides to video and back clearing the held mode, two quick changes on a fresh holder reporting none, and a change after a failed load still naming the mode that is up. For the race, a superseded load released after a change to a mode without media should leave Shown as that change set it.

@@ -7,14 +7,15 @@
 /// <summary>
 /// Keeps the customer screen's idle media ready: on a change of settings it fetches what the new idle screen needs
 /// (slides, video and poster, logo) through the cache and reports it once on disk. While the new media load, the
-/// old ones stay up and the old mode is reported as held.
+/// old ones stay up and the mode they belong to is reported as held, however often the settings change meanwhile.
 /// </summary>
 public sealed class CustomerScreenIdleHolder(CustomerScreenImageCache images, ICoreLog? log) : IDisposable
 {
     private readonly object _gate = new();
     private CancellationTokenSource? _loading;
     private string? _key;
-    private string? _mode;
+    /// <summary>The mode the media in <see cref="Shown"/> belong to, not the one still loading.</summary>
+    private string? _shownMode;
     private bool _disposed;
 
     /// <summary>What is ready now.</summary>
@@ -32,19 +33,18 @@
         {
             if (_disposed || key == _key) return;
             _key = key;
+            // Cancelled under the lock: from here on the load before this one can no longer publish.
             _loading?.Cancel();
             _loading = loading = new CancellationTokenSource();
         }
         var mode = idle is null ? null : PosDesignJson.Str(idle["mode"]) ?? "logo";
-        var previous = _mode;
-        _mode = mode;
         var needsMedia = mode is "images" or "video" || logoUrl is not null;
         if (!needsMedia)
         {
-            Publish(CustomerScreenIdleShown.None with { IntervalSec = Interval(idle) });
+            Publish(CustomerScreenIdleShown.None with { IntervalSec = Interval(idle) }, mode, loading.Token);
             return;
         }
-        if (previous is not null && previous != mode) Publish(Shown with { HeldMode = previous });
+        Hold(mode, loading.Token);
         _ = LoadAsync(idle, mode, video, logoUrl, loading.Token);
     }
 
@@ -63,7 +63,7 @@
                 clip = await images.FileAsync(video.Url, true, ct).ConfigureAwait(false);
             }
             var logo = logoUrl is null ? null : await images.FileAsync(logoUrl, false, ct).ConfigureAwait(false);
-            if (!ct.IsCancellationRequested) Publish(new CustomerScreenIdleShown(slides, Interval(idle), clip, poster, logo, null));
+            Publish(new CustomerScreenIdleShown(slides, Interval(idle), clip, poster, logo, null), mode, ct);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -76,11 +76,35 @@
 
     private static int Interval(JsonObject? idle) => Math.Clamp(PosDesignJson.Int(idle?["intervalSec"]) ?? 8, 3, 60);
 
-    private void Publish(CustomerScreenIdleShown shown)
+    /// <summary>
+    /// Keeps the present media up while those for <paramref name="mode"/> load. Their own mode is reported as held,
+    /// or none when they already belong to the new mode or nothing has been ready yet.
+    /// </summary>
+    private void Hold(string? mode, CancellationToken ct)
+    {
+        CustomerScreenIdleShown held;
+        lock (_gate)
+        {
+            if (_disposed || ct.IsCancellationRequested) return;
+            held = Shown with { HeldMode = _shownMode == mode ? null : _shownMode };
+            if (held == Shown) return;
+            Shown = held;
+        }
+        Changed?.Invoke(held);
+    }
+
+    /// <summary>
+    /// Makes <paramref name="shown"/> the ready state for <paramref name="mode"/>, unless newer settings have
+    /// cancelled <paramref name="ct"/>.
+    /// </summary>
+    private void Publish(CustomerScreenIdleShown shown, string? mode, CancellationToken ct)
     {
         lock (_gate)
         {
-            if (_disposed || shown == Shown) return;
+            if (_disposed || ct.IsCancellationRequested) return;
+            // Recorded even when the state is equal: two modes without media look the same.
+            _shownMode = mode;
+            if (shown == Shown) return;
             Shown = shown;
         }
         Changed?.Invoke(shown);
